The tab tests only check a single selection in one group. Nothing checks that selecting a second tab in the same group makes it the active one. Nothing checks that a selection in another group leaves the first group's active tab alone. Both matter, because screens with several tab bars rely on groups staying separate. The file needs a case that pins this down.

The only tab case today creates two UITabSelectButton objects in group 7. It selects tabs[1] through UIHelper.SetTabButtonSelect and asserts that UITabSelectButton.GetActiveTabSelectButton(7) returns it. Then it sets normalSprite and checks that the sprite still reads "tab_on". Selection happens once, and only one group exists. A broken switch would slip through. So would a shared "active" slot that ignores the group number, because the single-selection case gives the same answer either way. The file's header comment also describes tab selection only in that narrow sense.

I prefer a new test to more asserts in the existing one. The existing test is about the pressed sprite surviving a later normalSprite assignment, and it is clearer to keep that intent on its own. The new test builds three tabs the same way the existing one does: a child under _ROOT/_UI_ROOT with a BoxCollider, a UISprite named "tab" and a UITabSelectButton. Two tabs go in group 7 and one in group 8. I set normalSprite and pressedSprite before any selection, so the sprite state does not depend on the order in which those setters run.

The sequence is as follows. Select tabs[1], then tabs[2]. At that point group 7 must still report tabs[1] and group 8 must report tabs[2]. With a single global active slot, group 7 would instead report tabs[2], or nothing. Then select tabs[0]. Group 7 must now report tabs[0], its sprite must read "tab_on", and group 8 must still report tabs[2]. Under the current tests, a selector that kept the first selected tab would still pass. Under the new one, GetActiveTabSelectButton(7) would return tabs[1] after the third selection and Assert.Same would fail.

I deliberately do not assert what sprite the deselected tabs[1] shows afterwards. The existing test only establishes what a selected tab shows, and I would be guessing at the deselect behaviour. The new checks stay within what the current test already relies on: the active lookup per group and the pressed sprite of the selected tab. Calling SetTabButtonSelect with true on a tab that is not yet active is the same call the current test makes.

The header comment lists what the file covers, ending in "and tab selection". That line needs to mention switching within a group and group independence, so the summary stays accurate. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests NGUI helpers after GameHost.Start or Boot: AddTexture with its parent, size, alpha and
  * position; NumUpManager's rising and fading labels until they are removed; ObjectTweenManager
- * scaling a clone and then notifying Lua; HelperSystem restoring a collider; and tab selection.
+ * scaling a clone and then notifying Lua; HelperSystem restoring a collider; and tab selection,
+ * including switching tabs within a group while another group keeps its own active tab.
  * Objects are added under _ROOT/_UI_ROOT, and results are read from the managers' singleton
  * transforms.
  */
@@ -117,5 +118,34 @@
 			tabs[1].normalSprite = "tab_off";
 			Assert.Equal("tab_on", tabs[1].GetComponent<UISprite>().spriteName);
 		}
+
+		[Fact]
+		public void SelectingAnotherTabMovesTheActiveOneOnlyWithinItsGroup()
+		{
+			GameHost.Start();
+			UITabSelectButton[] tabs = new UITabSelectButton[3];
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject go = NGUITools.AddChild(GameObject.Find("_ROOT/_UI_ROOT"));
+				go.AddComponent<BoxCollider>();
+				go.AddComponent<UISprite>().spriteName = "tab";
+				tabs[i] = go.AddComponent<UITabSelectButton>();
+				tabs[i].group = i < 2 ? 7 : 8;
+				tabs[i].normalSprite = "tab_off";
+				tabs[i].pressedSprite = "tab_on";
+			}
+			UIHelper.SetTabButtonSelect(tabs[1].gameObject, true);
+			UIHelper.SetTabButtonSelect(tabs[2].gameObject, true);
+			// A selection in group 8 leaves group 7's active tab alone.
+			Assert.Same(tabs[1], UITabSelectButton.GetActiveTabSelectButton(7));
+			Assert.Same(tabs[2], UITabSelectButton.GetActiveTabSelectButton(8));
+
+			// Selecting the other tab of group 7 makes it the active one there, showing its
+			// pressed sprite, while group 8 still has its own.
+			UIHelper.SetTabButtonSelect(tabs[0].gameObject, true);
+			Assert.Same(tabs[0], UITabSelectButton.GetActiveTabSelectButton(7));
+			Assert.Equal("tab_on", tabs[0].GetComponent<UISprite>().spriteName);
+			Assert.Same(tabs[2], UITabSelectButton.GetActiveTabSelectButton(8));
+		}
 	}
 }
